When an existing tracking configuration is opened for editing, the dialog cannot show who created it, who last changed it, or when. The query already reads the create and modify columns from t_tracking_config, but they stay buried in the raw row dictionary, so the view has nothing to bind them to. The view model should offer these four values as ordinary bindable properties. It should also offer a visibility switch so the details appear only for a saved entry and stay hidden when adding a new one. The values are for display only and must never be sent back to the server.

The select in Quety already pulls t.create_user, t.create_date, t.modify_user and t.modify_date along with the editable columns. The whole row goes into Data. The editable values are then copied into Code, Name, Alias, Memo, Status and TrackStatus with Converter.Convert. The four audit columns are never copied out. The doc comment on Data says so directly: it holds the whole row, "including the create and modify columns that no other property exposes." Binding a XAML element to a dictionary entry by key is possible but awkward. It also carries no change notification for the individual value and ties the view to upper-case column names. That is the gap I want to close.

The plan follows the pattern the file already uses for everything it shows. I will add four properties, CreateUser, CreateDate, ModifyUser and ModifyDate. Each has a backing field and a setter that calls RaisePropertyChanged with its own name, exactly like Code or Memo. Quety fills them right after TrackStatus, in the same try block and in the same style: Converter.Convert<string> for the two user columns and Converter.Convert<DateTime?> for the two date columns. I use the nullable type because a row that has never been modified probably has no modify_date. A nullable DateTime also lets the view apply its own date format, which a preformatted string would not. I am relying on Converter.Convert handling DateTime? the way it handles int?. That is probably so, since it is the same generic call, but a test should confirm it.

I considered keeping only Data and adding a formatting helper that reads the keys on demand. I rejected it. The rest of the dialog binds to flat properties, and a second access style for four fields would be inconsistent. It would also miss change notification whenever Data is reassigned.

The second part is visibility. A new entry has no creator or modification history, so showing four empty labels in the add dialog would only confuse. The file already has a convention for this in IsHiddenSaveCommand, a VisibilityModel string that Quety first sets to COLLAPSED and later opens up. I will add IsHiddenAuditInfo with the same shape and the same kind of doc comment, so the view can bind a panel's Visibility to it the same way.

The rule for opening it has to match how the class itself tells new entries from existing ones. In update, an Id that is neither null nor 0 takes the update path, and anything else is treated as an add. Quety sets Id to 0 in its null branch, which already makes it a new entry. The else branch runs for every non-null Id, including one that arrives as 0. So I place the switch at the top of that else branch, guarded by this.Id != 0. An Id of 0 then keeps the details hidden, just as update would treat it as an add. The reset to COLLAPSED goes on the line after the existing reset of IsHiddenSaveCommand, so every run of Quety starts from a hidden state.

I keep the switch separate from the permission check on purpose. The save button depends on AddTrackingConfig or UpdateTrackingConfig permission, and on whether the login settings hold a permission dictionary at all. The audit details are read-only information about a row the user can already open. A user without update permission who opens an existing entry should still see who last touched it. So the guard sits before the `if (dic != null && dic.Count > 0)` check, not inside it.

Take an example row with id 7, CREATE_USER "admin", CREATE_DATE 2023-05-04 09:30, MODIFY_USER null and MODIFY_DATE null. The caller sets Id to 7 and the window's Loaded handler runs QueryCommand. Today Data ends up holding all eleven columns, Code and the other editable fields are set, and nothing else changes. The view has no property for "admin" or for the date. With the new properties, CreateUser becomes "admin", CreateDate becomes that date, and ModifyUser and ModifyDate stay null. IsHiddenAuditInfo moves from collapsed to visible because Id is 7. The save button still follows the update permission exactly as before.

For a second example, take the add path. The list view sets Id to null before showing the dialog. Quety collapses both switches, checks the add permission for the save button, and sets Id to 0. The query then runs with 0 as its parameter. Whatever the four new reads produce for that call, the panel stays collapsed, so nothing stale or empty is shown. This also covers a reused view model: any audit values left over from an earlier entry stay hidden rather than appearing under a new one.

There is one ordering detail. The new reads sit after the TrackStatus read, inside the same try. If an earlier read throws, for instance because a key is missing, the catch shows the message box as it does today. The four new properties then keep whatever values they had, as the existing comment says of fields not yet assigned. I am not changing that contract. The only new way to reach the catch is a failed read of one of the audit columns, which would behave just like a failed read of STATUS does now.

The update method needs no change, and that is deliberate. Neither the anonymous object for updateTrackingConfig nor the one for addTrackingConfig gains any of the new fields. The server presumably stamps the create and modify columns itself, and the JSON keys it accepts must stay as they are. I will say in the property doc comments that the values are display-only and never posted. Then nobody later adds them to the payload thinking they were forgotten.

Two comments need mending. The Data comment would become false once the create and modify columns are exposed, so it will say the columns are also copied into the four new properties. The summary on Quety currently talks only about the save button, so I will add one sentence about the audit details being shown only for an existing entry, whatever the permissions.

Callers keep working unchanged. The list view still sets Id to null and the window still executes QueryCommand on Loaded. No existing property, command or payload changes, and the new members are purely additive. The dialog's XAML has to bind to the new properties before users see anything. That is a view change, not something the view model can do.

Tests should pin down several cases. For an Id of 7 with filled audit columns, the four properties carry the converted values and IsHiddenAuditInfo is VISIBLE. For a null Id, it ends COLLAPSED and Id ends at 0. For an explicit Id of 0, it also stays COLLAPSED. Visibility of the audit details must not depend on the permission dictionary: an empty dictionary with an existing Id still gives VISIBLE while IsHiddenSaveCommand stays COLLAPSED. Finally, the JSON produced by update for both paths must contain no create or modify keys.

@@ -152,9 +152,65 @@
             }
         }
 
-        /// <summary>
-        /// Holds the whole row returned by the query, including the create and modify columns that
-        /// no other property exposes.
+        private string _createUser;
+        /// <summary>
+        /// CreateUser, read from CREATE_USER for display only; never posted back.
+        /// </summary>
+        public string CreateUser
+        {
+            get { return this._createUser; }
+            set
+            {
+                this._createUser = value;
+                this.RaisePropertyChanged("CreateUser");
+            }
+        }
+
+        private DateTime? _createDate;
+        /// <summary>
+        /// CreateDate, read from CREATE_DATE for display only; never posted back.
+        /// </summary>
+        public DateTime? CreateDate
+        {
+            get { return this._createDate; }
+            set
+            {
+                this._createDate = value;
+                this.RaisePropertyChanged("CreateDate");
+            }
+        }
+
+        private string _modifyUser;
+        /// <summary>
+        /// ModifyUser, read from MODIFY_USER for display only; never posted back.
+        /// </summary>
+        public string ModifyUser
+        {
+            get { return this._modifyUser; }
+            set
+            {
+                this._modifyUser = value;
+                this.RaisePropertyChanged("ModifyUser");
+            }
+        }
+
+        private DateTime? _modifyDate;
+        /// <summary>
+        /// ModifyDate, read from MODIFY_DATE for display only; never posted back.
+        /// </summary>
+        public DateTime? ModifyDate
+        {
+            get { return this._modifyDate; }
+            set
+            {
+                this._modifyDate = value;
+                this.RaisePropertyChanged("ModifyDate");
+            }
+        }
+
+        /// <summary>
+        /// Holds the whole row returned by the query. The create and modify columns are also copied
+        /// into CreateUser, CreateDate, ModifyUser and ModifyDate.
         /// </summary>
         private Dictionary<string, Object> _data;
         /// <summary>
@@ -188,6 +244,24 @@
             }
         }
 
+        /// <summary>
+        /// A VisibilityModel string for the create and modify details. Quety collapses it first and
+        /// makes it visible only when an existing entry (Id neither null nor 0) is loaded.
+        /// </summary>
+        private string _isHiddenAuditInfo;
+        /// <summary>
+        /// IsHiddenAuditInfo
+        /// </summary>
+        public string IsHiddenAuditInfo
+        {
+            get { return this._isHiddenAuditInfo; }
+            set
+            {
+                this._isHiddenAuditInfo = value;
+                this.RaisePropertyChanged("IsHiddenAuditInfo");
+            }
+        }
+
         #endregion
 
 
@@ -196,11 +270,13 @@
 
         /// <summary>
         /// Permission checks run only when the login settings hold a non-empty permission
-        /// dictionary; otherwise the save button stays collapsed.
+        /// dictionary; otherwise the save button stays collapsed. The create and modify details are
+        /// shown for any existing entry, whatever the permissions.
         /// </summary>
         public void Quety()
         {
             this.IsHiddenSaveCommand = VisibilityModel.COLLAPSED;
+            this.IsHiddenAuditInfo = VisibilityModel.COLLAPSED;
             var loginSetting = SerializeUtils.Get<TELREBEX.Client.Models.LoginSettingModel>();
             var dic = loginSetting.Permission;
             if (this.Id == null)
@@ -217,6 +293,11 @@
             }
             else
             {
+                // Audit details only exist for a saved row; 0 is treated as a new entry, as in update.
+                if (this.Id != 0)
+                {
+                    this.IsHiddenAuditInfo = VisibilityModel.VISIBLE;
+                }
                 if (dic != null && dic.Count > 0)//判断修改按钮显示
                 {
                     if (UserPermition.HasPermition(Language.TryGet("Lang.RolePermissionsSetting.UpdateTrackingConfig")))
@@ -253,6 +334,10 @@
                 this.Memo = Converter.Convert<string>(this.Data["MEMO"]);
                 this.Status = Converter.Convert<int?>(this.Data["STATUS"]);
                 this.TrackStatus = Converter.Convert<int?>(this.Data["TRACK_STATUS"]);
+                this.CreateUser = Converter.Convert<string>(this.Data["CREATE_USER"]);
+                this.CreateDate = Converter.Convert<DateTime?>(this.Data["CREATE_DATE"]);
+                this.ModifyUser = Converter.Convert<string>(this.Data["MODIFY_USER"]);
+                this.ModifyDate = Converter.Convert<DateTime?>(this.Data["MODIFY_DATE"]);
 
 
             }
